Template elements and content blocks carry their x and y only as raw text, so any code that needs to place something has to turn that text into numbers itself, and can easily get it wrong on machines with different regional settings. Make the coordinates available as numbers on both kinds, read the same way everywhere, with unusable text recognisable. The XML format and the existing text values must stay as they are.

Both classes declare x and y as plain string properties, and nothing beside them offers a numeric reading. Whoever wants to draw at a position has to convert the text, and the obvious double.Parse follows the current culture. The CAD drawing code copies x and y straight from XML attribute values into a content object, so what arrives is whatever the template author typed. A rule for reading that text belongs next to the properties that hold it.

I leave the string properties alone. Changing x and y to double would break callers that assign strings, and would make a blank or malformed attribute a deserialization failure. Instead I add GetX and GetY to each class. I prefer methods to numeric properties because XmlSerializer ignores methods. In Content, where the properties carry no Xml attributes, a settable numeric property would become an extra child element. A property marked as ignored would work too, but then the rule that every public property there is an element would no longer hold. With methods the document shape needs no further thought.

The conversion lives once, in an internal static ParseCoordinate on Base, and Content calls it, so the two kinds cannot drift apart. It uses NumberStyles.Float with the invariant culture: a point is the decimal separator, while a sign, surrounding blanks and an exponent are accepted and group separators are not. That needs System.Globalization imported. The result is a nullable double, because zero is a legitimate coordinate and must not also mean that the text was missing. I also turn NaN and infinities into null, since they parse as doubles but are no place to draw at.

Take x as "12.5". Today the caller gets the string, and a plain double.Parse under a German culture treats the point as a group separator and yields 125; GetX gives 12.5 under any culture. Take y as "12,5". Today that is again only a string, which a default parse under the invariant culture would read as 125. GetY returns null, so the caller can see that the value is unusable instead of drawing far off. A missing attribute leaves the string null, and that also comes back as null.

Tests should pin down "12.5", "-3", "0", an empty string, null, "12,5" and "NaN" on both classes, with the current culture set to one that uses a decimal comma. A further test should serialize an instance of each and check that no new attribute or element appears and that x and y are written as the exact text that was assigned. Existing callers need no change; moving them over to the numeric reading is a separate step, and whether templates anywhere use a decimal comma still has to be checked before that happens.

@@ -7,6 +7,7 @@
  * elements rather than attributes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -28,6 +29,32 @@
         public string x { get; set; }
         [XmlAttribute("y")]
         public string y { get; set; }
+
+        /// <summary>
+        /// The coordinate as a number, or null when the text is missing or not a finite number.
+        /// </summary>
+        public double? GetX()
+        {
+            return ParseCoordinate(x);
+        }
+
+        public double? GetY()
+        {
+            return ParseCoordinate(y);
+        }
+
+        /// <summary>
+        /// The decimal separator is always a point, whatever the regional settings of the machine.
+        /// </summary>
+        internal static double? ParseCoordinate(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+            return number;
+        }
+
         [XmlAttribute("hidden")]
         public string hidden { get; set; }
         [XmlAttribute("content")]
@@ -70,6 +97,20 @@
         public string caption { get; set; }
         public string x { get; set; }
         public string y { get; set; }
+
+        /// <summary>
+        /// The coordinate as a number, read by the same rule as in Base.
+        /// </summary>
+        public double? GetX()
+        {
+            return Base.ParseCoordinate(x);
+        }
+
+        public double? GetY()
+        {
+            return Base.ParseCoordinate(y);
+        }
+
         public string hidden { get; set; }
         public string fontsize { get; set; }
         public string repeat { get; set; }
